The show command always prints every active object in the scene, one line each. In the grow room that is a long listing, so checking a single label, such as the cash counter or whether the market buttons are up, means scanning the whole dump. A word after show is accepted but silently ignored. Make show take an optional name fragment, matched without regard to case, that narrows the listing to matching objects. Keep the time-scale and cursor header. Say plainly when nothing active matches. A bare show must stay exactly as it is, and the usage text should mention the new form.

Today Do splits the line into a command and an argument, but the show case calls Show() and never passes the argument on. Show builds a header line with the time scale and cursor state. It then adds one line for every object in Engine.Objects that is active in the hierarchy. A Text object adds its words when its alpha product is above 0, and any other object adds just its name. Nothing narrows that list. So "show Laptop" and "show" give the same output, and the word after show is dropped without any notice.

The grow room builder makes a lot of objects: the player and camera, many labels, the pause menu and its buttons, the market and upgrade buttons, four pots, four plants with seven stage objects each, and ten drying-rack pieces. Whatever is active all lands in one reply. A script driving the game, or someone typing at the prompt, usually wants to check one thing, such as what curCashTxt reads after a sale or whether SellAllBtn is up. For that, a name filter is the natural addition.

I pass the argument into Show and keep an object only when it is active in the hierarchy and its name matches the filter. The match is a substring test with StringComparison.OrdinalIgnoreCase. An empty filter matches everything. Because the argument is already trimmed in Do, a bare "show" or "show   " reaches Show as "" and produces exactly the lines it produces now. That matters because existing tests and the interactive program both drive "show" without an argument. I keep the active-in-hierarchy rule, so the children of a hidden MarketUI still drop out whatever the filter says. I also keep the Text rule unchanged, so a faded label still lists only its name.

I chose a case-insensitive substring over an exact name. Exact matching already exists in spirit through Engine.Find for aim and click, and it would make show useless for a family like the Btn objects or the WeedObject stages. Exact matching would also give up the per-line text readout for a whole group at once. I chose not to follow the case rule of press either. That rule is strict only because a KeyCode name has to parse. A display filter has no such need, and typing "cash" instead of "Cash" should not silently print nothing.

The header line stays first even when filtering, because time scale and cursor are what a pause or laptop check usually needs alongside the labels. When the filter is non-empty and no active object matches, the list would be just the header, which reads as if the command failed quietly. In that case I add a line, "Nothing active here has 'xyz' in its name." With no filter the list is never reduced to only the header by a filter, so that extra line is tied to a non-empty filter and a bare show never gets it.

Here are two examples. Under the present lines, "show cash" returns the header followed by every active object. Under the new lines it returns the header followed only by the active objects whose names contain "cash" in any case. Those are probably curCashTxt and LastCashTxt, each with its text when its alpha allows, and CurrentMoneyTxt does not match. "show zzz" returns the full listing now, and afterwards the header plus "Nothing active here has 'zzz' in its name."

The usage reply for an unknown command lists "show." at its end. I change that to "show [NAME]." so the option can be discovered. That is the only existing text that changes. The doc comment on Do gets one sentence about show taking a filter, and the comments on Show describe the filter so they stay true.

A test should pin down several things. A bare "show" is unchanged. "show CASH" and "show cash" give the same lines. A filter that matches only a child of a hidden MarketUI, such as "UpgradesBackBtn", still yields the header plus the nothing-active line. The unknown-command reply now ends with "show [NAME]."

@@ -27,7 +27,7 @@
     /// <summary>
     /// Splits into at most two pieces, so the argument keeps its inner spaces: 'click SellAllBtn'
     /// gives command 'click' and argument 'SellAllBtn', and a blank line gives no words and an
-    /// empty reply.
+    /// empty reply. 'show cash' likewise hands 'cash' to Show as a name filter.
     /// </summary>
     public static string Do(string line)
     {
@@ -40,8 +40,8 @@
             case "press": return Press(argument);
             case "click": return Click(argument);
             case "wait": return Wait(argument);
-            case "show": return Show();
-            default: return "Unknown command '" + words[0] + "': aim NAME, press KEY, click NAME, wait SECONDS, show.";
+            case "show": return Show(argument);
+            default: return "Unknown command '" + words[0] + "': aim NAME, press KEY, click NAME, wait SECONDS, show [NAME].";
         }
     }
 
@@ -126,19 +126,36 @@
         return "";
     }
 
-    static string Show()
-    {
-        // One line per object active in the hierarchy follows, so the children of a deactivated
-        // parent, such as UpgradesUI under MarketUI, drop out with it.
+    /// <summary>
+    /// A filter keeps only the objects whose name contains it, compared without regard to case,
+    /// so 'show btn' lists the active objects with Btn in their names. The header line always
+    /// comes first, and a filter that matches nothing active adds one line saying so.
+    /// </summary>
+    static string Show(string filter)
+    {
+        // One line per object active in the hierarchy and matching the filter follows, so the
+        // children of a deactivated parent, such as UpgradesUI under MarketUI, drop out with it.
         List<string> lines = new List<string> { "Time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", cursor " + (Cursor.visible ? "shown" : "hidden") };
-        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && NameMatches(o.name, filter)))
         {
             Text text = o.GetComponent<Text>();
             // A Text shows its words only while colour alpha times cross-faded alpha is above 0,
             // so a label faded to 0 lists just its name.
             lines.Add(text != null && text.color.a * text.FadeAlpha > 0 ? o.name + ": " + text.text : o.name);
         }
+        if (filter.Length > 0 && lines.Count == 1)
+        {
+            lines.Add("Nothing active here has '" + filter + "' in its name.");
+        }
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// An empty filter matches every name, which keeps a plain 'show' listing the whole scene.
+    /// </summary>
+    static bool NameMatches(string name, string filter)
+    {
+        return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     static void BuildLoadingScreen()
